RequirementsControllerBase spends most of its lower half on ceremony. Axis changes, result changes and observer notifications all trigger the same update, but each is written as a full block, and one sits apart from the other two, so the shared outcome is hard to spot. The stored requirements value is also declared as possibly null, and then both accessors override that declaration. Please make these members read plainly, and let users of the property learn from its documentation that it can be null early on. Signatures and behaviour must stay exactly as they are for derived controllers and listeners.

The job of these members is small. OnAxisChanged, OnResultChanged and Notify each make a single call to UpdateRequirementsInformation. RegisterForAxisEvents and UnRegisterFromAllEvents each make a single call on ChangeObserver, and the explicit IChangeNotifiable.GetType returns GetType(). Every one of them takes four lines to say one thing. A reader who wants to know what triggers an update has to go through three separate blocks to find that they are the same, and Notify stands below the registration methods instead of beside the two handlers it resembles.

The backing field has a different awkwardness. It is declared as RequirementsForMotorInformation<TRequirements>?, which tells the compiler that null is expected. The getter then returns it with a null-forgiving operator, and the setter applies the same operator to value, which already has the non-nullable type of the property. So the declaration says one thing and both accessors take it back. The operator in the setter does nothing useful at all, yet it suggests that null is an ordinary value to assign.

I want one place that admits the gap between construction and first assignment. Declaring the field with the property's own type and initialising it with null! does that: the suppression appears once, where the value is really absent, and the accessors become ordinary reads and writes. The type has to be a reference type for this to work, and it is. If it were a struct, the question mark would make the field a Nullable wrapper, and the present getter could not return it as the plain type.

Making the property itself nullable would be more honest in the type system, but it changes the contract. The property probably satisfies a non-nullable member of IRequirementsForMotorController, and anyone reading it would start to get nullability warnings. Throwing before the first assignment would be worse, because reading early returns null today and that must go on working. I keep the result and move the warning about it from a comment inside the accessor block to a summary on the property, where an editor can show it to whoever uses the property.

For the forwarding members I use expression bodies. The getter is already written that way, so this brings no new style to the class. I leave the setter as a block because it does two things in a fixed order, storing the value and then raising RequirementsForMotorInformationChanged, and that order matters to a listener who reads the property from inside the handler.

Since OnAxisChanged and OnResultChanged have identical bodies, folding them into one handler is tempting. I decide against it. Both are protected, so derived classes may subscribe either by name, and the two names say at the subscription which source is meant. RequirementsController and LinearRequirementsController both derive from this base and call RegisterForAxisEvents and UnRegisterFromAllEvents, so those names and signatures have to stay too. Placing Notify next to the two handlers, under a short comment that they share one outcome, gives most of the benefit of merging without breaking anyone. Member order has no effect on callers or on how the interface is satisfied.

The explicit GetType deserves a second look, because a one-line form that appears to call itself can look like recursion. It is not. An explicit interface implementation cannot be reached by its simple name, so the inner GetType() binds to the method inherited from object, in the block form and in the short form alike. Called through IChangeNotifiable on a LinearRequirementsController, both forms return typeof(LinearRequirementsController).

Take a freshly built controller whose requirements have not been assigned. Under the present lines the field holds null and the getter hands out null with the warning suppressed. Under the new lines the field is initialised to null and the getter hands out the same null. If a derived class then assigns the same instance twice, the setter raises the event twice before and twice after, since there is no equality check in either form.

Notifications behave the same way. Passing an empty set to Notify calls UpdateRequirementsInformation once today, because the argument is never looked at, and it still calls it once afterwards. The same holds for OnAxisChanged with a null sender: neither the sender nor the event arguments are read, so nothing there can start to fail.

A test can pin this down with a small derived class that counts its updates. It should check that each of the three routes adds exactly one to the count, that the property is null before the first assignment, and that two equal assignments raise the event twice. It should also check that the new value is already readable when the event arrives, and that GetType through the interface gives the derived type. All of these should hold before and after, which is the point of the exercise.

@@ -38,16 +38,18 @@
 
     protected abstract void UpdateRequirementsInformation();
 
-    private RequirementsForMotorInformation<TRequirements>? _requirementsForMotorInformation;
+    private RequirementsForMotorInformation<TRequirements> _requirementsForMotorInformation = null!;
 
+    /// <summary>
+    /// Returns null until a derived class first assigns a value, even though the type is not
+    /// nullable.
+    /// </summary>
     public RequirementsForMotorInformation<TRequirements> RequirementsForMotorInformation
     {
-        // Returns null until a derived class first assigns a value, even though the type is not
-        // nullable.
-        get => _requirementsForMotorInformation!;
+        get => _requirementsForMotorInformation;
         protected set
         {
-            _requirementsForMotorInformation = value!;
+            _requirementsForMotorInformation = value;
             // Raised on every assignment, even when the new value equals the old one.
             RequirementsForMotorInformationChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -55,43 +57,27 @@
 
     protected IChangeObserver ChangeObserver { get; }
 
-    protected void OnAxisChanged(object? sender, EventArgs e)
-    {
-        UpdateRequirementsInformation();
-    }
+    // Axis events, result changes and observer notifications all end in the same full update; none
+    // of the three reads its arguments.
+    protected void OnAxisChanged(object? sender, EventArgs e) => UpdateRequirementsInformation();
 
-    protected void OnResultChanged(object? sender, EventArgs eventArgs)
-    {
-        UpdateRequirementsInformation();
-    }
+    protected void OnResultChanged(object? sender, EventArgs eventArgs) => UpdateRequirementsInformation();
+
+    /// <summary>
+    /// The notification set is ignored: any notification triggers a full update.
+    /// </summary>
+    public void Notify(IReadOnlySet<OccurredNotifications> notifications) => UpdateRequirementsInformation();
 
     /// <summary>
     /// Pair this with UnRegisterFromAllEvents, which removes every registration this instance
     /// holds.
     /// </summary>
-    protected void RegisterForAxisEvents()
-    {
-        ChangeObserver.Register(this, Axis.Id, _axisNotifications);
-    }
+    protected void RegisterForAxisEvents() => ChangeObserver.Register(this, Axis.Id, _axisNotifications);
 
-    protected void UnRegisterFromAllEvents()
-    {
-        ChangeObserver.UnRegisterAll(this);
-    }
-
-    /// <summary>
-    /// The notification set is ignored: any notification triggers a full update.
-    /// </summary>
-    public void Notify(IReadOnlySet<OccurredNotifications> notifications)
-    {
-        UpdateRequirementsInformation();
-    }
+    protected void UnRegisterFromAllEvents() => ChangeObserver.UnRegisterAll(this);
 
     /// <summary>
     /// This explicit implementation returns the runtime type of the derived controller.
     /// </summary>
-    Type IChangeNotifiable.GetType()
-    {
-        return GetType();
-    }
+    Type IChangeNotifiable.GetType() => GetType();
 }
